The test host starts a local media server and redirects its error stream, but throws away every line it writes. That stream is where the server logs each request it answers. Tests therefore cannot check which media files the scene actually fetched, how often, or what the server answered. That matters for checking the video cache and for telling a missing file apart from a client-side failure. Tests need a way to mark a point in time and then ask, for a given URL or path, how many requests were made since that mark and which status code the last one got.

The static constructor starts `python3 -m http.server` with both output streams redirected and calls `server.BeginErrorReadLine()`. Nothing is attached to `ErrorDataReceived`, so each line is read and dropped. Python's http.server writes its access log to stderr, one line per request. The line has the shape `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. Everything the server knows about what the scene asked for is already flowing into the test process, and nobody keeps it. The only evidence tests have today is the console log captured by `Mark` and `Since`. That log only shows what the client chose to print.

I want a second log next to the console one, with the same mark-and-since shape, so tests can use both in the same way. When a line arrives, I match it against a regular expression for the quoted request line plus the three-digit status. I store a compact entry such as `GET /other.mp4 404` in a list guarded by a lock. The handler runs on a thread-pool thread while the test thread may be reading, so the lock is needed. A null `e.Data`, which comes when the stream closes, is ignored. Lines that do not match, such as the `code 404, message File not found` note or a traceback from a dropped connection, are skipped. I keep them out of the console log on purpose, because tests already assert on `Since(mark)`, and extra text there would change what they see.

I could instead parse the raw line every time a query is made, or expose the raw lines. Storing normalized entries keeps the parsing in one place. It also lets `RequestMark` be a plain count, so a mark is just an index into the list, as `Mark` is an index into the text log. `RequestsSince(mark)` returns a copy taken under the lock, so callers can iterate it without racing the reader thread.

On top of that I add two questions tests will actually ask. `Fetched(url, mark)` counts requests for a URL since the mark. `Status(url, mark)` gives the status of the last such request, or 0 if there was none. Both take either an absolute URL on `Server`, like `Host.Video`, or a bare path. If the URL starts with `Server`, that prefix is stripped. A small private iterator does the filtering so the two queries cannot disagree. The mark defaults to 0, meaning the whole run, which is what a single-test check usually wants.

Take one example. A test records `RequestMark` and then loads `Host.Video`. Today nothing is recorded. With the new code, the server's line for that request becomes `GET /system/vr_materials/videos/000/000/249/original/1.mp4 200`. `Fetched(Host.Video, mark)` gives 1 and `Status(Host.Video, mark)` gives 200. For `Host.Server + "/other.mp4"`, which a test loads expecting failure and is probably absent from the stubs directory, the entry is `GET /other.mp4 404`, so `Status` gives 404. That tells the test the failure came from the server and not from decoding.

There are edge cases. The path is compared exactly as the server logged it. A request with a query string or a different percent-encoding will not match a URL written without it. I accept that, since tests build these URLs themselves. http.server logs in `send_response`, before the body goes out. So by the time the client has the file, the line has been written. Delivery through the pipe is still asynchronous, though, so a check made in the same instant may see a small lag. Callers should check after running frames. HEAD requests are recorded as well, because Unity may probe before a GET. `Fetched` counts them too, since they are requests for the file. Because `Server` is set in the static constructor, before any test can call `Fetched` or `Status`, the prefix comparison is always valid.

Nothing existing changes. `Scene`, `Run`, `Mark` and `Since` behave as before, and the console log keeps exactly the text it has today. I need two new imports, `System.Collections.Generic` for the list and the iterator and `System.Text.RegularExpressions` for the match, plus the two static fields. Field initializers run before the static constructor body, so the handler can use them safely.

A test should pin down that loading the same video twice without clearing `VideoCache` raises `Fetched` only once. It should also check that the missing file reports 404 while the stub video reports 200.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public static readonly string Media, Server, Video;
     static readonly StringWriter log = new StringWriter();
     static readonly TextWriter writer = TextWriter.Synchronized(log);
+    // The media server's access log, one "METHOD /path status" entry per request, in arrival order.
+    static readonly List<string> requests = new List<string>();
+    static readonly Regex request = new Regex("\"(GET|HEAD) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
 
     static Host()
     {
@@ -28,6 +33,7 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Media}\"") { RedirectStandardError = true, RedirectStandardOutput = true });
+        server.ErrorDataReceived += (s, e) => Record(e.Data);
         server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
         Server = "http://127.0.0.1:" + port;
@@ -65,4 +71,46 @@
 
     public static int Mark { get { return Since(0).Length; } }
     public static string Since(int mark) { lock (writer) return log.ToString().Substring(mark); }
+
+    static void Record(string line)
+    {
+        if (line == null)
+            return;
+        Match m = request.Match(line);
+        if (m.Success)
+            lock (requests) requests.Add(m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value);
+    }
+
+    public static int RequestMark { get { lock (requests) return requests.Count; } }
+    public static string[] RequestsSince(int mark) { lock (requests) return requests.GetRange(mark, requests.Count - mark).ToArray(); }
+
+    // Entries since the mark for the url, given absolute on Server or as a bare path.
+    static IEnumerable<string[]> Answers(string url, int mark)
+    {
+        string path = url.StartsWith(Server) ? url.Substring(Server.Length) : url;
+        foreach (string entry in RequestsSince(mark))
+        {
+            string[] parts = entry.Split(' ');
+            if (parts[1] == path)
+                yield return parts;
+        }
+    }
+
+    // How many times the url was asked for since the mark, whatever the answer.
+    public static int Fetched(string url, int mark = 0)
+    {
+        int count = 0;
+        foreach (string[] parts in Answers(url, mark))
+            count++;
+        return count;
+    }
+
+    // The status of the last request for the url since the mark, or 0 when there was none.
+    public static int Status(string url, int mark = 0)
+    {
+        int status = 0;
+        foreach (string[] parts in Answers(url, mark))
+            status = int.Parse(parts[2]);
+        return status;
+    }
 }
